The installation report treats the 32-bit registry branch as an afterthought. When the CAD program is registered only under Wow6432Node, the report says it is not installed, and a default version registered there gets a header with no details. When both branches hold entries, the numbering starts at 1 twice.

The report should give one continuously numbered list covering both branches, without an extra blank line between or after them. The not-installed sentence should appear only when neither branch holds an installation, including when a leftover key is empty. Default version details should come from whichever branch has them, native first.

GetInfo opens the native key under HKLM and hands it to GetAutoCadVersions, which returns the not-installed sentence when the key is null. Only after that does it consider Wow6432Node, and only inside a condition that opens the native key a second time and requires it to exist. The two branches are independent places where an installation can be registered, yet the second is reachable only through the first. That is the root of the wrong answer.

Take a machine where the native key is absent and the Wow6432Node key has a version subkey A with one child. Today autocadKey is null, so the sentence saying nothing is installed goes into the report. The condition is then false, the Wow6432Node key is never opened, and the one real installation is missing. With both branches opened independently, the native one contributes nothing, the other contributes its child, and the report shows a single entry numbered 1 with no not-installed sentence.

The same one-sidedness sits at the end of GetAutoCadCurrentVersionInfo. It turns the current user's key name into a hive-relative path and opens exactly that path under HKLM. If the default version is a 32-bit installation, its machine key has Wow6432Node after the Software part, so the lookup returns null and the method gives back only the header. Mending the list alone would leave a report that shows an installation and then fails to describe it as the default, so both lookups need the same treatment.

Numbering is the third symptom. The counter is a local that starts at 1 on every call, and GetInfo calls once per branch. With two native entries and one under Wow6432Node, the report today reads 1, 2, and then 1 again. Someone who refers to entry 1 in such a report is ambiguous. Counting over the combined entries gives 1, 2 and 3, with the native ones first, so the numbers of the native entries do not move.

The smallest idea is to drop the condition around the second call. I reject it, because the first call would already have written the not-installed sentence before the second branch is examined, and the report would then contradict itself. Swapping messages depending on which key is null would fix that, but the numbering would still need a start index passed in and a count passed back. The decision about the sentence belongs after both branches have been read.

So I separate the two things GetAutoCadVersions does. Walking the two levels below one root becomes its own method, GetInstallationKeys, which keeps the existing loop and returns the keys it opens. GetAutoCadVersions takes the list of roots, gathers their entries into one list, returns the sentence if that list is empty, and otherwise numbers and formats them. It is private, so changing its parameter affects only the call in GetInfo.

Opening a path in both branches is needed twice, for the root of the list and for the default version, so it gets one helper, OpenMachineKeys. It receives a path beginning with Software and a backslash, inserts the Wow6432Node part after those nine characters, and returns the keys that exist, native first. Both callers satisfy that expectation: nodePath is a literal of that form, and localPath is what remains of a current-user name once the hive name and its backslash are cut off, as the comment above it illustrates.

For the default version I take the first key the helper returns. For a user key ending in X\Y that exists under HKLM only below Wow6432Node, today's lookup yields null and the header stands alone; the new lookup finds that key and formats it. If the native branch has X\Y as well, it is first in the list, so such a machine keeps the result it has now. If neither has it, FirstOrDefault yields null and the existing null check still leaves the header by itself. System.Linq is already imported, so that call brings nothing new.

Testing the combined list for emptiness, rather than the roots for null, changes one further case. A native key can exist with nothing two levels below it, perhaps left behind by an uninstall. Today that key is not null, the loop finds nothing, and the report has an empty line where an answer should be. Under the new rule the sentence appears if the other branch is empty too. I consider that the correct reading of the message, and the task asks for it.

The spacing shifts slightly as well. At present, whenever the native key exists, the second AppendLine runs even if the Wow6432Node key is missing, because the empty not-installed text still produces a line. With one call there is one AppendLine, so that extra line disappears, and so does the separator between the two groups. Since the entries now form a single list, I do not try to recreate it. Anything that parses the report by blank lines would notice, though a plain-text report of this sort is probably read by people.

There is one case I leave as it is. When the user's root key has no CurVer value at all, the path to look up is the root itself, and if that exists under HKLM its values are printed, most likely blank. The same can now happen with the Wow6432Node root when the native one is missing. It follows the present behaviour for the native branch, and deciding what a missing default should print is a separate question.

Process bitness also deserves a word. In a 32-bit process on 64-bit Windows, registry redirection probably makes the plain Software path land in the 32-bit branch already, so both paths could lead to the same keys. The present code has that same repetition whenever the first key opens. Explicit registry views would address it, but they depend on the framework version the project targets, which still has to be checked, so I stay with the path-based access used here.

Several comments become false and must follow the code. The file header says the second branch is listed only when the first exists, the comment by the counter says numbering restarts, and the summary of GetAutoCadCurrentVersionInfo says a missing HKLM counterpart leaves just the header. That last statement now holds only if the key is missing from both branches. The remark about child keys giving entries 1, 2 and 3 moves in substance to the place where the combined numbering happens.

Tests would need a prepared registry, because the methods read it directly. The cases worth pinning are an installation only under Wow6432Node, entries in both branches numbered without a restart, no entries in either branch with the roots absent, and the same with the roots present but empty. For the default version, I would check a key present only in the 32-bit branch, one present in both where the native values win, and one present in neither. The native-only case should keep its entries and their numbers, with just the surplus blank line gone.

@@ -1,13 +1,15 @@
 /*
  * Builds a plain-text report of AutoCAD installations from the registry. GetInfo first lists every
- * installation entry under HKLM Software\Autodesk\AutoCAD. When that key exists, it lists the same
- * under the Wow6432Node view, and it ends with the current user's default version.
- * GetAutoCadVersions collects entries two levels below a root key and numbers them. GetAutoCadInfo
+ * installation entry under the native and the Wow6432Node branch of HKLM Software as one numbered
+ * list, and it ends with the current user's default version, looked up in the same two branches.
+ * OpenMachineKeys opens a path in both branches, GetInstallationKeys collects the entries two
+ * levels below one root key, and GetAutoCadVersions numbers them across the roots. GetAutoCadInfo
  * formats one entry's product name, language, release, location and first service pack, with
  * AddPrefix applying or dropping the line prefix. The "Service Packs" name passed from GetInfo is
  * the subkey searched for updates.
  */
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,21 +24,11 @@
             acadVersionsInformation.AppendLine("Установленные версии AutoCAD'a:");
 
             string nodePath = "Software\\Autodesk\\AutoCAD";
-            // A missing key yields null here, which GetAutoCadVersions turns into the
-            // not-installed sentence.
-            RegistryKey autocadKey = Registry.LocalMachine.OpenSubKey(nodePath);
+            // Both branches are opened independently of each other, so an installation that is
+            // registered only under Wow6432Node is listed as well.
+            List<RegistryKey> autoCadNodes = OpenMachineKeys(nodePath);
             string acadNotInstalled = "На данном компьютере AutoCAD не установлен.";
-            acadVersionsInformation.AppendLine(GetAutoCadVersions("Service Packs", autocadKey, acadNotInstalled));
-
-            // The Wow6432Node branch is read only when the native branch exists; the empty
-            // not-installed text means a missing Wow6432Node key adds just an empty line.
-            if (Registry.LocalMachine.OpenSubKey(nodePath) != null)
-            {
-                nodePath = "Software\\Wow6432Node\\Autodesk\\AutoCAD";
-                var autoCadKeyWow64 = Registry.LocalMachine.OpenSubKey(nodePath);
-                acadNotInstalled = string.Empty;
-                acadVersionsInformation.AppendLine(GetAutoCadVersions("Service Packs", autoCadKeyWow64, acadNotInstalled));
-            }
+            acadVersionsInformation.AppendLine(GetAutoCadVersions("Service Packs", autoCadNodes, acadNotInstalled));
 
             acadVersionsInformation.AppendLine(GetAutoCadCurrentVersionInfo("Service Packs"));
 
@@ -83,18 +75,12 @@
         /// <summary>
         /// переберём все ветви реестра, в которых хранится информация о версиях автокада - получим перечень установленных версий автокада
         /// </summary>
-        /// <param name="acadNotInstalled">Значение, которое возвращается, если автокад не обнаружен</param>
-        private static string GetAutoCadVersions(string autoCadSpNodeName, RegistryKey autoCadNode, string acadNotInstalled)
-        {
-            // Returns acadNotInstalled unchanged for a null node. Otherwise every subkey two
-            // levels below the node becomes one numbered entry, so version subkeys A and B holding
-            // one and two child keys give entries 1, 2 and 3.
-            StringBuilder autoCadVersionsInfo = new StringBuilder();
-            if (autoCadNode == null)
-            {
-                autoCadVersionsInfo.Append(acadNotInstalled);
-                return autoCadVersionsInfo.ToString();
-            }
+        /// <param name="autoCadNode">Корневая ветвь, в которой ищутся установленные версии</param>
+        private static List<RegistryKey> GetInstallationKeys(RegistryKey autoCadNode)
+        {
+            // Every subkey two levels below the node is one installation, so version subkeys A and
+            // B holding one and two child keys give three keys. A node without such subkeys gives
+            // an empty list.
             //получим все ветви, которые подчинены ветви Autodesk\\AutoCAD, в этих ветвях хранятся версии acad-а
             var autoCadVersions = new System.Collections.Generic.List<RegistryKey>();
             foreach (string acadVersion in autoCadNode.GetSubKeyNames())
@@ -116,10 +102,53 @@
                     autoCadVersions.Add(acadFormatKey);
                 }
             }
-            //переберем все ветви с данными о версиях автокада, преобразуем полученные данные в строку и будем её анализировать
+            return autoCadVersions;
+        }
+
+        /// <summary>
+        /// Opens the HKLM keys for a path that starts with "Software\": the native key first, then
+        /// the key at the same place under Wow6432Node. A key that does not exist is left out, so
+        /// the list holds zero, one or two keys.
+        /// </summary>
+        private static List<RegistryKey> OpenMachineKeys(string softwarePath)
+        {
+            string softwareNode = "Software\\";
+            string wow64Path = softwarePath.Insert(softwareNode.Length, "Wow6432Node\\");
+            var machineKeys = new List<RegistryKey>();
+            foreach (string machinePath in new[] { softwarePath, wow64Path })
+            {
+                RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(machinePath);
+                if (machineKey != null)
+                {
+                    machineKeys.Add(machineKey);
+                }
+            }
+            return machineKeys;
+        }
+
+        /// <summary>
+        /// объединим установки из всех переданных корневых ветвей в один нумерованный перечень
+        /// </summary>
+        /// <param name="acadNotInstalled">Значение, которое возвращается, если ни одна установка не обнаружена</param>
+        private static string GetAutoCadVersions(string autoCadSpNodeName, List<RegistryKey> autoCadNodes, string acadNotInstalled)
+        {
+            StringBuilder autoCadVersionsInfo = new StringBuilder();
+            var autoCadVersions = new List<RegistryKey>();
+            foreach (RegistryKey autoCadNode in autoCadNodes)
+            {
+                autoCadVersions.AddRange(GetInstallationKeys(autoCadNode));
+            }
+            // The roots may exist without holding any installation, so the entries are counted
+            // rather than the roots.
+            if (autoCadVersions.Count == 0)
+            {
+                autoCadVersionsInfo.Append(acadNotInstalled);
+                return autoCadVersionsInfo.ToString();
+            }
+            //переберем все найденные ветви и преобразуем полученные данные в строку
             int i = 1;
-            // Numbering restarts at 1 on each call, so the Wow6432Node list begins its count
-            // again.
+            // Numbering runs on across the roots: two native entries and one under Wow6432Node
+            // give 1, 2 and 3.
             foreach (var autoCadRegHandle in autoCadVersions)
             {
                 autoCadVersionsInfo.Append(GetAutoCadInfo(autoCadRegHandle, autoCadSpNodeName, true, i));
@@ -141,8 +170,9 @@
 
         /// <summary>
         /// Walks the current user's CurVer chain under HKCU Software\Autodesk\AutoCAD until a key
-        /// has no CurVer value, then reads the key at the same relative path under HKLM. A missing
-        /// HKCU root yields only the not-installed line; a missing HKLM counterpart leaves just the
+        /// has no CurVer value, then reads the key at the same relative path under HKLM, from the
+        /// native branch or, when it is missing there, from Wow6432Node. A missing HKCU root yields
+        /// only the not-installed line; a key missing from both HKLM branches leaves just the
         /// header.
         /// </summary>
         private static string GetAutoCadCurrentVersionInfo(string autoCadSpName)
@@ -176,7 +206,8 @@
             // "HKEY_CURRENT_USER\Software\Autodesk\AutoCAD\X\Y" becomes
             // "Software\Autodesk\AutoCAD\X\Y", which is then opened under HKLM.
             string localPath = autoCadCurrentVersionKey.Name.Remove(0, currenUserPath.Length + 1);
-            var autoCadInstalledKey = Registry.LocalMachine.OpenSubKey(localPath);
+            // The native key comes first in the list, so it wins when both branches have the path.
+            var autoCadInstalledKey = OpenMachineKeys(localPath).FirstOrDefault();
             if (autoCadInstalledKey != null)
             {
                 // showPrefix is false, so neither the index 0 nor any padding appears in this
